Clearing a world snapshot should always leave it ready to be filled again, but today that depends on which of its lists happen to exist. If units, spell cooldowns, looted ruby state, runes or either round queue list is null, the clear throws partway and leaves the snapshot half reset. If the friend spells list is null, the clear passes quietly but the list stays null, so the next attempt to add to it fails. After a clear, all of these lists should be present and empty. Lists that already exist must still be emptied in place, and the escape-unlock list must still end up null.

The purpose of WorldSnapshot.clear() is reuse: afterwards the same object should be fit to take the next state. The present body only gets there if every list is non-null at the time of the call. It calls Clear() directly on units, spellCooldowns, lootedRubyState and listRunes, and RoundInfo.clear() does the same with primary and secondary. FriendsSpellsAllData.clear() is the odd one out, because it tests its list first.

That test tells me a null list is an expected state here and not a programming error. The battle logic points the same way, since it compares lootedRubyState with null before it looks at the count. The fields are replaceable, and reading a snapshot probably is what puts null in them, though how the reader treats an empty list still has to be checked. Whatever the source, the three clear methods disagree about the same situation, and none of them handles it properly.

Take a snapshot whose roundInfo.roundNum is 7, whose units hold three entries and whose lootedRubyState is null. Under the present lines, the round info, units, spell cooldowns and friend spells are emptied, the escape list becomes null, currWaveNum becomes int.MinValue, and then lootedRubyState.Clear() throws a NullReferenceException. listRunes is never reached and keeps its old runes. Under the new lines the same call finishes: roundNum is 0, units is the same list object with no entries, lootedRubyState is a new empty list, and listRunes is empty.

The friend spells case is quieter and arguably worse. With list equal to null, the present clear() skips the Clear() call and returns, so the list is still null. The army owner code fills this structure by calling Add on data.list, so a snapshot that has just been cleared fails at the following fill, away from the cause. With the new lines the list is an empty one after the clear, and that Add works. So simply spreading the existing null test to the other lists would be the wrong remedy: it would stop the exception in clear() and pass the failure on to whoever fills the snapshot next. The arena code adds to listRunes directly, and the round system hands primary and secondary to fillLists, which probably adds to them too.

The other simple option is to assign a new list everywhere and never call Clear(). I reject that because the comment on WorldSnapshot.clear() promises that lists are emptied and not replaced, so that other references to them see the empty state. RoundInfo.clear() makes the same promise for its two lists. I therefore replace a list only when there is none, in which case nobody can hold a reference to it anyway, and empty it in place otherwise.

The rule is the same for seven lists in three classes, so I want it in one place. A small generic helper that takes the list by ref can do both halves, and keeping it internal on WorldSnapshot lets RoundInfo and FriendsSpellsAllData use it without widening the public surface. The three comments on the clear methods need to state the new guarantee, particularly the one that explains the old null check.

Two things stay as they are on purpose. unlockEscapeFromPvpBtlPlayers is still set to null, because null is its reset value and must not turn into an empty list. roundInfo and friendsSpellsAllData are still called directly: nothing in this code suggests that the objects themselves go missing, only lists. The one visible difference outside the former exceptions is that a null friend spells list comes out of clear() empty, where it used to come out null.

A test should set each of the seven lists to null in turn, call clear() on the snapshot, and check that every list is non-null with a count of zero and that the counters and currWaveNum are reset. A second test should hold references to populated lists, clear, and check that the snapshot still has those same objects, now empty. It should also check that the escape list is null after the call.

@@ -45,19 +45,21 @@
         }
 
         /// <summary>
-        /// Resets the snapshot in place for reuse: owned objects and lists are emptied, not
-        /// replaced, so other references to them see the empty state.
+        /// Resets the snapshot in place for reuse: owned objects and existing lists are emptied,
+        /// not replaced, so other references to them see the empty state. A list that is null is
+        /// created anew, so a cleared snapshot can be filled again. Only
+        /// unlockEscapeFromPvpBtlPlayers ends up null, which is its reset value.
         /// </summary>
         public void clear()
         {
             roundInfo.clear();
-            units.Clear();
-            spellCooldowns.Clear();
+            emptyList(ref units);
+            emptyList(ref spellCooldowns);
             friendsSpellsAllData.clear();
             unlockEscapeFromPvpBtlPlayers = null;
             currWaveNum = int.MinValue;
-            lootedRubyState.Clear();
-            listRunes.Clear();
+            emptyList(ref lootedRubyState);
+            emptyList(ref listRunes);
         }
 
         /// <summary>
@@ -94,6 +96,22 @@
                 listRunes = Copy.Copy.getListCopy(listRunes),
             };
         }
+
+        /// <summary>
+        /// Leaves list present and empty: an existing list is emptied in place, a null one is
+        /// replaced with a new list.
+        /// </summary>
+        internal static void emptyList<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            else
+            {
+                list.Clear();
+            }
+        }
     }
 
     /// <summary>
@@ -204,13 +222,14 @@
         }
 
         /// <summary>
-        /// Zeroes both counters and empties the lists in place instead of replacing them.
+        /// Zeroes both counters and empties the lists in place instead of replacing them; a list
+        /// that is null becomes a new empty one.
         /// </summary>
         public void clear()
         {
             roundNum = 0;
-            primary.Clear();
-            secondary.Clear();
+            WorldSnapshot.emptyList(ref primary);
+            WorldSnapshot.emptyList(ref secondary);
             playerTurnNum = 0;
         }
         
@@ -708,14 +727,12 @@
         }
 
         /// <summary>
-        /// The null check covers a list that has been replaced with null after construction.
+        /// Empties the list in place. A list that has been replaced with null after construction
+        /// becomes a new empty one, so owners can add their data right after the call.
         /// </summary>
         public void clear()
         {
-            if(list != null)
-            {
-                list.Clear();
-            }
+            WorldSnapshot.emptyList(ref list);
         }
     }
 
